A header command can exist more than once under the same tag, for instance as a toolbar button and as a menu item. A lookup by tag hands back only one of these controls, so a page that disables a command through it leaves the others clickable. Pages need a way to reach every control that carries a tag, and to enable or disable a command in all the places it appears with one call, learning whether anything matched. The existing single lookups must keep returning what they return today.

The header keeps two lookups keyed by tag: `_contextualMenuItems` for menu items and `_contextualElements` for everything else that has a tag. Both map a string to exactly one object. That is fine for a page that wants to fetch a particular control, but it is a poor fit for a page that thinks in terms of a command, because a command is not necessarily a single control.

The loss happens while the groups are walked. `CollectTaggedElements` assigns `_contextualElements[tag] = element`, and the comment beside it says outright that the last element found in depth-first order wins. `CollectMenuItems` does the same with `_contextualMenuItems[tag] = menuItem`. An earlier control with the same tag is overwritten without a trace, and nothing a caller can ask for afterwards brings it back.

There is a second way to miss a control, even when no overwriting takes place. A button and a menu item with the same tag land in different dictionaries, and the documentation of `TryGetCommand` says the menu item is returned if one is cached, otherwise the button element. So whoever disables the result of that call disables the menu item and leaves the button live. The file change log page already fetches its pause and resume command through `TryGetCommand`, so working on the returned control is an established pattern here.

Take a page whose groups hold a button tagged "Export" and, further on, a menu item tagged "Export". Today `_contextualElements["Export"]` is the button and `_contextualMenuItems["Export"]` is the menu item, and the documented preference yields the menu item. Setting `IsEnabled` to false on it leaves the button clickable. With the new lookup, `_commandsByTag["Export"]` holds the button and the menu item in that order, `SetCommandEnabled("Export", false)` disables both, and the call returns true.

A second example is two buttons, A and then B, both tagged "Refresh". The present assignment runs twice on the same key, so only B remains and A cannot be reached by its tag. Under the new lines the assignment still runs twice and still leaves B in `_contextualElements`, while the list for "Refresh" contains A and B. The old answer is preserved and the complete one becomes available next to it.

I considered turning the existing dictionaries into dictionaries of lists and dropping the idea of a third one. That would force every single lookup to pick an element from a list, and each would have to reproduce the last-one-wins rule explicitly. The snapshots page relies on `TryGetContextualElement` and checks the result for a `ToolbarButton`, so I do not want to disturb what that returns. A separate `_commandsByTag` costs a few references per tag and leaves both old paths as they are.

I also considered changing `TryGetCommand` so that it prefers the button, or returns some wrapper around all matches. The first only moves the problem to the other control, and the second breaks the callers. A plural method that returns the controls, plus a small one that sets the enabled state on them, says what it does and asks nothing of existing code.

The collection type is `System.Windows.Controls.Control`, not `FrameworkElement`. A tagged panel is also a `FrameworkElement`, and it stays in `_contextualElements` as before, but it is a container and not something a user clicks. Filtering with `element is System.Windows.Controls.Control control` keeps such containers out. One consequence is worth knowing: a `Menu` is itself a control, so if a menu carries the same tag as one of its items, both are listed and both are disabled. That follows from the tag being shared, and I think it is the least surprising reading.

Dropping the caches needs care now that there are three of them. `OnContextualGroupsChanged` and `InitializeContextualMenuItems` each clear the two dictionaries on their own, and forgetting the third in both places would leave controls of dismissed groups in the lists, or list the same control twice after a rebuild. With plain assignment a repeated walk is harmless, but with `Add` it is not. I therefore put the clearing and the reset of `_menuItemsInitialized` into one helper, `ClearCommandCaches`, that both use. The reset inside the initializer has no lasting effect as long as the flag is set again once the walk is done, which the name and purpose of that method strongly suggest.

`GetCommands` hands out the cached list itself, typed as `IReadOnlyList`. This is safe against the groups changing during a loop, because `Clear` on the dictionary lets go of the lists without touching their contents, and the next build creates fresh ones in `AddCommand`. If enabling a control triggers a handler that alters `ContextualGroups`, the loop in `SetCommandEnabled` still finishes over the list it started with. The price is that a list kept by a caller goes stale after a change, so the documentation says to ask again.

For an empty or null tag `GetCommands` returns an empty list, and so does a tag that nothing carries. `SetCommandEnabled` then touches nothing and returns false, which lets a page tell a misspelt tag or a header without groups from a successful call. Menu items whose tag turns into an empty string are skipped by the surrounding check, and that applies to the new list too since it is filled inside the same block.

The enabled state is applied to the controls present at the time of the call and is not remembered. If a page adds a group later, its controls arrive with whatever state they were given, and the page has to call again. I thought about storing the wanted state per tag and applying it on each collection change, but that would mean building the caches at the moment a group arrives, possibly before the group has been filled, which works against the lazy rebuild described in the handler's comment. Leaving this to the page is simpler and predictable.

I set `IsEnabled` directly instead of reaching for something like `SetCurrentValue`. It is what a page would write for a single control, and it behaves the same for buttons and menu items. A control whose `IsEnabled` is bound would lose that binding through the assignment, so such controls are better steered through their source. I expect few header commands to be set up that way, but that has to be checked before a page adopts the call.

A test should build a header with a button and a menu item sharing a tag and assert that `GetCommands` returns both in order, that one call with false disables both, and that another with true enables them again. It should repeat this with two buttons and confirm that `TryGetContextualElement` still yields the second. It should also remove a group and check that its controls vanish from the result, look up the same tag twice and see no duplicates, and assert false for an unknown tag. Since these are WPF controls, the test has to run on an STA thread.

@@ -19,6 +19,12 @@
 	private Dictionary<string, MenuItem> _contextualMenuItems = [];
 	private Dictionary<string, FrameworkElement> _contextualElements = [];
 
+	/// <summary>
+	/// Every tagged control by its tag, menu items included. Unlike the two lookups above, it keeps
+	/// all controls that share a tag, in the order they were found.
+	/// </summary>
+	private Dictionary<string, List<System.Windows.Controls.Control>> _commandsByTag = [];
+
 	public MainControlHeader() : base()
 	{
 		// Created and subscribed before InitializeComponent, so groups added during initialization
@@ -162,9 +168,32 @@
 		// Any change rebuilds the whole toolbar list and drops the tag caches; they are rebuilt
 		// lazily on the next lookup.
 		SyncSegmentGroups();
+		ClearCommandCaches();
+	}
+
+	/// <summary>
+	/// Drops everything that was collected from the contextual groups.
+	/// </summary>
+	private void ClearCommandCaches()
+	{
 		_contextualMenuItems.Clear();
 		_contextualElements.Clear();
+		_commandsByTag.Clear();
 		_menuItemsInitialized = false;
+	}
+
+	/// <summary>
+	/// Adds a control to the list of controls that share its tag.
+	/// </summary>
+	private void AddCommand(string tag, System.Windows.Controls.Control command)
+	{
+		if (!_commandsByTag.TryGetValue(tag, out List<System.Windows.Controls.Control>? commands))
+		{
+			commands = [];
+			_commandsByTag[tag] = commands;
+		}
+
+		commands.Add(command);
 	}
 
 	/// <summary>
@@ -192,8 +221,7 @@
 	/// </summary>
 	private void InitializeContextualMenuItems()
 	{
-		_contextualMenuItems.Clear();
-		_contextualElements.Clear();
+		ClearCommandCaches();
 
 		foreach (ToolbarGroup group in ContextualGroups)
 		{
@@ -217,10 +245,17 @@
 
 			// Collect ALL FrameworkElements with tags (buttons, toggle buttons, etc.)
 			string? tag = element.Tag?.ToString();
-			// When two elements share a tag, the last one found in depth-first order wins.
+			// When two elements share a tag, the last one found in depth-first order wins the single
+			// lookup; the command list keeps all of them.
 			if ((tag != null) && !string.IsNullOrEmpty(tag))
 			{
 				_contextualElements[tag] = element;
+
+				// Tagged panels and other plain elements are not commands.
+				if (element is System.Windows.Controls.Control control)
+				{
+					AddCommand(tag, control);
+				}
 			}
 
 			// Check if this is a panel and recurse into it
@@ -277,6 +312,7 @@
 				if (!string.IsNullOrEmpty(tag))
 				{
 					_contextualMenuItems[tag] = menuItem;
+					AddCommand(tag, menuItem);
 				}
 			}
 
@@ -286,6 +322,50 @@
 				CollectMenuItems(menuItem.Items);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Gets every contextual control that carries the given tag, buttons and menu items alike.
+	/// The result is not updated when the groups change; call again after such a change.
+	/// </summary>
+	/// <param name="tag">The command tag to search for.</param>
+	/// <returns>The controls in the order they were found; empty if there are none.</returns>
+	public IReadOnlyList<System.Windows.Controls.Control> GetCommands(string tag)
+	{
+		if (string.IsNullOrEmpty(tag))
+		{
+			return [];
+		}
+
+		// Ensure initialization before lookup
+		EnsureMenuItemsInitialized();
+
+		// A change of the groups lets go of this list without emptying it, so a caller can finish
+		// a loop over it even if the groups change meanwhile.
+		if (_commandsByTag.TryGetValue(tag, out List<System.Windows.Controls.Control>? commands))
+		{
+			return commands;
+		}
+
+		return [];
+	}
+
+	/// <summary>
+	/// Enables or disables a contextual command in every place it appears in the header.
+	/// Controls of groups added later keep their own state.
+	/// </summary>
+	/// <param name="tag">The command tag to search for.</param>
+	/// <param name="isEnabled">Whether the command can be used.</param>
+	/// <returns>True if at least one control carries the tag; otherwise false.</returns>
+	public bool SetCommandEnabled(string tag, bool isEnabled)
+	{
+		IReadOnlyList<System.Windows.Controls.Control> commands = GetCommands(tag);
+		foreach (System.Windows.Controls.Control command in commands)
+		{
+			command.IsEnabled = isEnabled;
+		}
+
+		return commands.Count > 0;
 	}
 
 	/// <summary>
